Once a bundle is loaded, there is no way to ask which variant it came from. Loading may pick the preferred variant, the fallback or the plain bundle, and the returned object says nothing about the choice. The notes on the variant settings also warn that already-cached bundles keep their old variant, yet callers cannot tell which ones those are after switching. Let callers read, from a loaded bundle, the variant that was selected, if any, and the file path it was loaded from. Which file gets chosen must stay exactly as it is, and existing subclasses must keep compiling.

The need comes from how little of the lookup survives it. LoadFromFile hands the requested path to CorrectPath, gets back one string, loads the bundle from that string and then builds the manager from the bundle and the requested path only. The corrected path lives in the local p and is gone when the method returns. Nothing on the resulting object records whether the file was a variant or the plain bundle.

That matters because the choice is silent by design. A missing preferred variant is not an error: the lookup moves on to the fallback and then to the plain bundle. Code that asks for high resolution textures and receives a lesser set has no signal to act on. It could repeat the lookup rules by hand, but that would duplicate private logic and might disagree with what happened at load time.

The notes on preferredVariant and fallbackVariant describe a second case. A changed setting takes effect only at the next load, and already-cached objects keep their variant. A game that switches quality at run time therefore probably holds a mixture for a while. To decide which bundles to unload and load again, it needs to compare what each one was loaded with against the new setting, and today it has only the new setting.

I want two read-only facts on the manager: the selected variant and the path given to Unity's loader. The variant answers the common question directly. The path adds what the variant alone leaves open, namely whether the file came from the built-in directory or from next to the requested path, which helps when both places hold a bundle of the same name.

The information should come from CorrectPath itself, since that is the only place that knows why a path was chosen. Working the variant out afterwards from the extension of the returned path looks tempting, but it is wrong in a plain case: a caller may request a file whose own name contains a dot, such as ui.hd, with no variant set. An extension check would call that a selection, although the lookup made none. An out parameter carries the decision with no guessing.

CorrectPath currently holds two blocks that differ only in which setting they read. Each has two exits, so reporting the choice in place means four separate assignments that must be kept paired with the right setting. I prefer one loop over preferredVariant and then fallbackVariant, where both exits assign the candidate being tried. The order stays the documented one: preferred built in, preferred next to the path, fallback built in, fallback next to the path.

The loop has to skip an unset setting and carry on, not stop. Under the present lines a null or empty preferredVariant still lets the fallback block run, and a continue on an empty candidate keeps that. Once both candidates are exhausted, the out parameter becomes null before the plain lookup starts, so every later exit reports no variant. Null is the natural value here, because an empty setting is never selected and so an empty string never appears as a result.

Take a request for bundles/ui with preferredVariant at hd and fallbackVariant at low, no build entries for either, and only ui.low present in the bundles directory. The present lines build ui.hd, find it neither in the build set nor on disk, then build ui.low, find the file and return its path. The manager is then constructed with bundles/ui and nothing else. Under the new lines the same file is returned, but the manager also reports low as its variant and the combined path to ui.low as the file it loaded.

Now take the same request with neither variant file present and only the plain bundle available. Both versions fall through to the plain lookup. Today the object looks just like the one from the first example, as its only recorded path is bundles/ui. With the new lines its variant is null, so the caller sees at once that neither setting was honoured. If the loader returns nothing, no manager is built, as before, and there is nothing to report.

The values are fixed in the constructor and can be set only inside the class. That is deliberate: they describe the load that took place, not the current settings. If preferredVariant later goes from hd to low, a manager loaded as hd keeps saying hd, and that is precisely what lets a caller find the stale ones. I considered a ready-made check against the current setting, but a bundle that has no file for the new variant would look stale forever, so what to do with a mismatch is better left to the caller.

The two-argument constructor is protected, so a subclass may well chain to it. Changing its signature would break such code, so it stays and forwards to a longer one. An object built that way reports the given path as its loaded path and null as its variant, the honest answer when no lookup result is supplied. A subclass that does its own resolving can use the longer form and pass what it found.

The private comment on m_assetBundlePath needs correcting too. It says the bundle was loaded from that path, while LoadFromFile stores the requested one, and with a real loaded path beside it the old wording would mislead. The public notes on both settings and on LoadFromFile should also point to the new information, since those are where a reader learns that variants may be substituted or kept from earlier. In particular, LoadFromFile should say that a cached object describes its original load, not the current settings.

Some details of the reported path are worth knowing. For a variant it is whatever Path.Combine produces, so the separator between directory and file name can differ from the one the caller typed on some platforms. I do not normalise it, because it should be the very string the loader received. Anyone looking for the requested path should keep using the string they passed in, not compare it with the loaded one.

Tests should pin each way out of the variant lookup: preferred and fallback, each from the build set and from disk, checking both the variant and the path. One more should leave preferredVariant empty with a fallback present, to prove the loop carries on. Another should load a bundle, change preferredVariant, request the same path again and confirm that the original variant is still reported. A request for a name that already contains a dot, with no settings, should report null. Finally, a subclass using the two-argument constructor should compile and report its path with no variant.

@@ -15,7 +15,7 @@
         /// An example of a use case is for low resolution textures where the preferred variant can be low.
         /// 
         /// Note: changed will take effect after next time LoadFromFile() is called. Already-cached AssetbundleManager
-        /// objects will not change variant.
+        /// objects will not change variant. Read their "variant" property to see which one they were loaded with.
         /// </summary>
         public static string preferredVariant { get; set; }
 
@@ -25,7 +25,7 @@
         /// available the plain version of the bundle will be used.
         /// 
         /// Note: changed will take effect after next time LoadFromFile() is called. Already-cached AssetbundleManager
-        /// objects will not change variant.
+        /// objects will not change variant. Read their "variant" property to see which one they were loaded with.
         /// </summary>
         public static string fallbackVariant { get; set; }
 
@@ -35,16 +35,37 @@
         //The AssetBundleManager acts on this asset bundle.
         private AssetBundle m_assetBundle;
         
-        //The path at which this asset bundle was loaded from.
+        //The path that was requested for this asset bundle. The file actually loaded is in loadedPath.
         protected string m_assetBundlePath;
 
         protected bool m_isUnloaded;
 
+        /// <summary>
+        /// The variant that was selected when this bundle was loaded: the value that "preferredVariant" or
+        /// "fallbackVariant" had at that time. Null if neither was available and the plain version was used.
+        /// 
+        /// Note: a variant that is already part of the requested path is not reported here.
+        /// </summary>
+        public string variant { get; private set; }
+
+        /// <summary>
+        /// The path of the file this bundle was loaded from. It differs from the requested path when a variant
+        /// or a built-in bundle was selected.
+        /// </summary>
+        public string loadedPath { get; private set; }
+
         protected AssetBundleManager(AssetBundle assetBundle, string path)
+            : this(assetBundle, path, path, null)
+        {
+        }
+
+        protected AssetBundleManager(AssetBundle assetBundle, string path, string loadedPath, string variant)
         {
             m_assetBundle = assetBundle;
             m_assetBundlePath = path;
             m_isUnloaded = false;
+            this.loadedPath = loadedPath;
+            this.variant = variant;
         }
 
         private static HashSet<string> bundlesIncludedInBuild
@@ -90,6 +111,9 @@
         /// 
         /// If the plain (invariant of) the bundle is included in the game build, then the built-in path is checked as the source
         /// for the bundle. Otherwise, lastly, the provided path is used as the source.
+        /// 
+        /// The `variant` and `loadedPath` properties of the returned object tell which of these was used. For a
+        /// bundle that was already cached they describe the original load, not the current variant settings.
         /// </summary>
         /// <param name="path">Path.</param>
         public static AssetBundleManager LoadFromFile(string path)
@@ -106,13 +130,14 @@
                 bool enableWebClient = false;
                 if (!enableWebClient)
                 {
-                    string p = CorrectPath(path);
+                    string selectedVariant;
+                    string p = CorrectPath(path, out selectedVariant);
                     AssetBundle bundle = AssetBundle.LoadFromFile(p);
                     // A failed load returns null, and nothing is cached, so the next call tries
                     // again.
                     if (bundle)
                     {
-                        result = new AssetBundleManager(bundle, path);
+                        result = new AssetBundleManager(bundle, path, p, selectedVariant);
                     }
                 }
                 if (result != null && !loadedAssetBundles.ContainsKey(path))
@@ -208,49 +233,39 @@
         /// Order of lookup: preferred variant built in, then preferred variant next to path, then
         /// fallback built in, then fallback next to path, then plain built in, then the path
         /// itself. For example "ui" with preferred "hd" first looks for "ui.hd".
-        /// </summary>
-        private static string CorrectPath(string path)
+        /// The out argument receives the variant that was selected, or null for the plain bundle.
+        /// </summary>
+        private static string CorrectPath(string path, out string variant)
         {
             AssetBundleManagerSettings environment = AssetBundleManagerSettings.instance;
             string fileName = Path.GetFileName(path);
 
-            string bundleNameWithPreferredVariant;
-            // Variants only matter if preferred is set.
-            if (!string.IsNullOrEmpty(preferredVariant))
-            {
-                bundleNameWithPreferredVariant = string.Format("{0}.{1}", fileName, preferredVariant);
-                if (bundlesIncludedInBuild.Contains(bundleNameWithPreferredVariant))
-                {
-                    // Preferred variants are used only if we are in the bundlesIncludedInBuild.
-                    return Path.Combine(environment.builtInAssetBundlesPath, bundleNameWithPreferredVariant);
+            // The preferred variant is tried first, then the fallback. One that is not set is skipped.
+            foreach (string candidate in new[] { preferredVariant, fallbackVariant })
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+                string bundleNameWithVariant = string.Format("{0}.{1}", fileName, candidate);
+                if (bundlesIncludedInBuild.Contains(bundleNameWithVariant))
+                {
+                    // The built-in path is used only for variants in the bundlesIncludedInBuild.
+                    variant = candidate;
+                    return Path.Combine(environment.builtInAssetBundlesPath, bundleNameWithVariant);
                 }
                 var fileDirectory = Path.GetDirectoryName(path);
-                var withVariant = Path.Combine(fileDirectory, bundleNameWithPreferredVariant);
+                var withVariant = Path.Combine(fileDirectory, bundleNameWithVariant);
 
                 // Give the path variant bundle next if it exists
                 if (File.Exists(withVariant))
                 {
+                    variant = candidate;
                     return withVariant;
                 }
             }
-            string bundleNameWithFallbackVariant;
-            if (!string.IsNullOrEmpty(fallbackVariant))
-            {
-                bundleNameWithFallbackVariant = string.Format("{0}.{1}", fileName, fallbackVariant);
-                if (bundlesIncludedInBuild.Contains(bundleNameWithFallbackVariant))
-                {
-                    // Fallback variants are used only if we are in the bundlesIncludedInBuild.
-                    return Path.Combine(environment.builtInAssetBundlesPath, bundleNameWithFallbackVariant);
-                }
-                var fileDirectory = Path.GetDirectoryName(path);
-                var withVariant = Path.Combine(fileDirectory, bundleNameWithFallbackVariant);
-
-                // Give the path variant bundle next if it exists
-                if (File.Exists(withVariant))
-                {
-                    return withVariant;
-                }
-            }
+            // From here on only the plain bundle is left.
+            variant = null;
             // The plain name is matched against the build list only by file name, so the directory
             // in path is ignored for built-in bundles.
             if (bundlesIncludedInBuild.Contains(fileName))
